The configuration store tests leave gaps in what they prove about the saved file. The session flags are checked with one alternating pattern, so two flags trading places can go unnoticed. The description of a hardware asset is read back but never compared. Nothing shows that changes to existing entries, or removals, reach the file, and the load that follows failed ones is only checked for success. We want every one of these facts pinned against a freshly loaded copy, with all present checks kept, because a store that saves wrongly misconfigures instruments later.

The store wrapper is only useful if what goes in through the setters comes back from the file later. The first test does the right kind of check: it serializes the store and loads the master file into a second object before reading anything. What it then compares is thinner than it looks, and the other tests I am touching stop at the object in memory or at a returned true.

The weakest spot is the session flags. The call passes true, false, true, false, true, false for cache, interchange, query, range, coercions and simulate, and the read-back compares against the same alternating row. Three flags share the value true and three share false, so any reordering inside either group is invisible. That is thirty-six arrangements that satisfy the assertion, of which only one is correct.

A concrete case makes it plain. Suppose the getter returns the query flag as cache and the cache flag as query. With the present input both are true, so the tuple read back is still Model:2, true, false, true, false, true, false, and the test passes. With only cache switched on, the same mistake returns false for cache and true for query, and the comparison with true followed by five falses fails at once.

So I want six cases, each with exactly one flag on. Choosing a cleverer single pattern does not work, because six two-valued flags in one row always leave at least two alike. Several rows of mixed patterns could separate them with fewer cases, but then a failure has to be decoded. One flag per case, identified by its name, tells the reader directly which flag went astray, and a theory with inline data is the natural xUnit form for it.

I also switch all six flags on before setting the single one. Without that step, a setter that can turn a flag on but never off might pass, since the flags a new session starts with are probably off. Setting everything first means five flags have to be cleared for each case to succeed. The setup string stays Model:1 throughout and is compared too, so a flag change that disturbs it also shows.

The second gap is small but real. The asset read at index 2 fills the description variable, yet the assertion compares only the name and the resource. If the description is lost and comes back empty, the present comparison of HwDmm2 and GPIB0::23::INSTR still passes. Including the description in the tuple makes the expected value HwDmm2, Second, GPIB0::23::INSTR, and an empty description then fails. The software module's description is also read there, but these lines give me no expected text for it, so I leave it alone.

Adding entries is only one of the ways to change a store. Rewriting an entry that already exists deserves its own round trip, because a setter could append a duplicate or save stale values. I change HwDmm1, add a spare HwDmm2, point DmmSession1 at the spare and give MyDmm1 a new description. After the reload I expect one logical name, one session, two assets and one module, and the new texts and references on each entry. Repointing the session at a different asset matters, because otherwise an ignored asset argument would look correct.

Removal has the same blind spot. The present assertion after the last removals reads zero for all three counts from the store object itself, so it says nothing about the file. A removal that only updates memory would satisfy it. I keep that check and give the saved state a separate test, since the existing one is about how the live object behaves and folding saves into it would blur which side broke.

The new removal test goes in three stages: asset, then session, then logical name, with a save and a reload after each. Doing all the removals first and saving once would leave no entry whose reference could be examined. After the first stage the session must still exist with an empty asset, and the counts are one, one, zero and one. After the second the logical name must still exist with an empty session, giving one, zero, zero and one. The last stage leaves only the software module. Each stage continues on the reloaded object, which also shows that a loaded store can be changed and saved again.

The load after the missing and broken files is the last thin place. The present lines accept a returned true as proof that the real store has been loaded. A store left with nothing in it after the earlier failures, or with entries counted twice, would be accepted just the same. Checking for exactly one entry of each kind, finding HwDmm1 by name and reading SimDmm 1 as the module's instruments settles that the contents are really there. The MasterLocation check just before it stays as it is.

With several tests now saving and reloading, the sequence belongs in one helper. The first test currently spells it out with its own second object and its own assertion on the load result. The helper serializes and then goes through Loaded, which already makes a new object and asserts that the load succeeds, so the first test loses no check by using it. The header comment says that only the first test writes the store back, which stops being true, so it has to be reworded.

Isolation needs a thought, since more tests now write to the master location. The constructor recreates the store, and xUnit constructs the class anew for each theory case as well as for each fact, so no saved state should leak from one to the next. Two assumptions remain to be checked by running the tests: that the asset and session setters update an existing name in place, and that a session without an asset can be serialized. Both seem the intended behaviour, and a failure on either would be worth knowing about.

One limit remains. If the setter and the getter confuse the same two flags in the same way, a round trip through this wrapper still agrees with itself. Catching that would mean inspecting the saved file directly, which ties the tests to its layout, and I do not want that here. What these tests pin down is the promise callers rely on: each value written under a name is the value a fresh load returns, and what has been removed stays removed.

@@ -4,7 +4,7 @@
  * logical name MyDmm1, its session DmmSession1, the asset HwDmm1 and the software module SimDmm,
  * and the counts and names below rely on that. Tests load the store, change entries through the
  * Set, Remove and Generate calls, and read them back either by index, starting at 1, or by name.
- * The first test also writes the store back and reloads it into a second object.
+ * Tests that check what is stored write the store back and read it through a second object.
  */
 using System;
 using System.IO;
@@ -29,6 +29,16 @@
 			var store = new CIVIConfigStore();
 			Assert.True(store.LoadConfigStoreFrom(IviInstall.Master));
 			return store;
+		}
+
+		/// <summary>
+		/// Writes the store to the master location and loads that file into a second object, so the
+		/// caller reads what was stored rather than what the first object still holds.
+		/// </summary>
+		static CIVIConfigStore SavedAndReloaded(CIVIConfigStore store)
+		{
+			store.SerializeConfigStore();
+			return Loaded();
 		}
 
 		[Fact]
@@ -42,12 +52,8 @@
 			// query, range, coercions and simulate.
 			store.SetDriverSessionDetails("DmmSession2", "Model:2", true, false, true, false, true, false);
 			store.SetLogicalNameInfo("MyDmm2", "Second meter", "DmmSession2");
-			// Writes to the master location, so the reload below reads what was stored rather than
-			// this in-memory object.
-			store.SerializeConfigStore();
-
-			var again = new CIVIConfigStore();
-			Assert.True(again.LoadConfigStoreFrom(IviInstall.Master));
+
+			CIVIConfigStore again = SavedAndReloaded(store);
 			// One entry of each kind was added next to the fixture's single entry; no software
 			// module was added, so that count stays 1.
 			Assert.Equal((2, 2, 2, 1), (again.LogicalNamesCount, again.DriverSessionsCount, again.HardwareAssetsCount, again.SoftwareModulesCount));
@@ -59,9 +65,50 @@
 			Assert.True(again.GetDriverSessionDetailsByName("DmmSession2", out string setup, out bool cache, out bool interchange, out bool query, out bool range, out bool coercions, out bool simulate));
 			Assert.Equal(("Model:2", true, false, true, false, true, false), (setup, cache, interchange, query, range, coercions, simulate));
 			again.GetHardwareAssetInfo(2, out asset, out description, out string resource);
-			Assert.Equal(("HwDmm2", "GPIB0::23::INSTR"), (asset, resource));
+			Assert.Equal(("HwDmm2", "Second", "GPIB0::23::INSTR"), (asset, description, resource));
 			again.GetSoftwareModuleInfo(1, out module, out description, out string instruments);
 			Assert.Equal(("SimDmm", "SimDmm 1"), (module, instruments));
+		}
+
+		[Theory]
+		[InlineData("cache")]
+		[InlineData("interchange")]
+		[InlineData("query")]
+		[InlineData("range")]
+		[InlineData("coercions")]
+		[InlineData("simulate")]
+		public void EachSessionFlagIsStoredOnItsOwn(string flag)
+		{
+			CIVIConfigStore store = Loaded();
+			// All six are switched on first, so a flag that cannot be switched off again shows up.
+			store.SetDriverSessionDetails("DmmSession1", "Model:1", true, true, true, true, true, true);
+			// Only the named flag stays on, so two flags that trade places cannot look right.
+			var expected = (Setup: "Model:1", Cache: flag == "cache", Interchange: flag == "interchange", Query: flag == "query", Range: flag == "range", Coercions: flag == "coercions", Simulate: flag == "simulate");
+			store.SetDriverSessionDetails("DmmSession1", expected.Setup, expected.Cache, expected.Interchange, expected.Query, expected.Range, expected.Coercions, expected.Simulate);
+
+			CIVIConfigStore again = SavedAndReloaded(store);
+			Assert.True(again.GetDriverSessionDetailsByName("DmmSession1", out string setup, out bool cache, out bool interchange, out bool query, out bool range, out bool coercions, out bool simulate));
+			Assert.Equal(expected, (setup, cache, interchange, query, range, coercions, simulate));
+		}
+
+		[Fact]
+		public void ChangedEntriesReplaceTheStoredOnes()
+		{
+			CIVIConfigStore store = Loaded();
+			store.SetHardwareAssetInfo("HwDmm1", "Moved", "GPIB0::24::INSTR");
+			store.SetHardwareAssetInfo("HwDmm2", "Spare", "GPIB0::25::INSTR");
+			store.SetDriverSessionInfo("DmmSession1", "Now on the spare", "HwDmm2", "SimDmm");
+			store.SetLogicalNameInfo("MyDmm1", "Bench meter", "DmmSession1");
+
+			CIVIConfigStore again = SavedAndReloaded(store);
+			// Only the spare asset is new; the other calls change the fixture's entries in place.
+			Assert.Equal((1, 1, 2, 1), (again.LogicalNamesCount, again.DriverSessionsCount, again.HardwareAssetsCount, again.SoftwareModulesCount));
+			Assert.True(again.GetHardwareAssetInfoByName("HwDmm1", out string description, out string resource));
+			Assert.Equal(("Moved", "GPIB0::24::INSTR"), (description, resource));
+			Assert.True(again.GetDriverSessionInfoByName("DmmSession1", out description, out string asset, out string module));
+			Assert.Equal(("Now on the spare", "HwDmm2", "SimDmm"), (description, asset, module));
+			Assert.True(again.GetLogicalNameInfoByName("MyDmm1", out description, out string session));
+			Assert.Equal(("Bench meter", "DmmSession1"), (description, session));
 		}
 
 		[Fact]
@@ -98,6 +145,29 @@
 			// Removing a name that does not exist changes nothing and does not throw.
 			store.RemoveLogicalName("NoSuchName");
 			Assert.Equal((0, 0, 0), (store.LogicalNamesCount, store.DriverSessionsCount, store.HardwareAssetsCount));
+		}
+
+		[Fact]
+		public void RemovalsAndClearedReferencesAreStored()
+		{
+			CIVIConfigStore store = Loaded();
+			// Each stage is saved by itself, because the entry with the cleared reference is the
+			// one that the next stage removes.
+			store.RemoveHardwareAsset("HwDmm1");
+			store = SavedAndReloaded(store);
+			Assert.Equal((1, 1, 0, 1), (store.LogicalNamesCount, store.DriverSessionsCount, store.HardwareAssetsCount, store.SoftwareModulesCount));
+			Assert.True(store.GetDriverSessionInfoByName("DmmSession1", out _, out string asset, out _));
+			Assert.Equal("", asset);
+
+			store.RemoveDriverSession("DmmSession1");
+			store = SavedAndReloaded(store);
+			Assert.Equal((1, 0, 0, 1), (store.LogicalNamesCount, store.DriverSessionsCount, store.HardwareAssetsCount, store.SoftwareModulesCount));
+			Assert.True(store.GetLogicalNameInfoByName("MyDmm1", out _, out string session));
+			Assert.Equal("", session);
+
+			store.RemoveLogicalName("MyDmm1");
+			store = SavedAndReloaded(store);
+			Assert.Equal((0, 0, 0, 1), (store.LogicalNamesCount, store.DriverSessionsCount, store.HardwareAssetsCount, store.SoftwareModulesCount));
 		}
 
 		[Fact]
@@ -137,6 +207,11 @@
 			Assert.False(store.LoadConfigStoreFrom(broken));
 			Assert.Equal(IviInstall.Master, store.MasterLocation);
 			Assert.True(store.LoadConfigStoreFrom(IviInstall.Master));
+			// The store now holds the fixture's entries, each of them once.
+			Assert.Equal((1, 1, 1, 1), (store.LogicalNamesCount, store.DriverSessionsCount, store.HardwareAssetsCount, store.SoftwareModulesCount));
+			Assert.True(store.GetHardwareAssetInfoByName("HwDmm1", out _, out _));
+			Assert.True(store.GetSoftwareModuleInfoByName("SimDmm", out _, out string instruments));
+			Assert.Equal("SimDmm 1", instruments);
 		}
 	}
 }
